The helper that runs the program as a separate process never chooses the folder the program starts in. The process inherits the test runner's working folder, although the class comment says it runs "from a new folder". Any relative path on the command line, such as `-o report.txt`, therefore resolves inside the test output directory. That pollutes the build folder and makes such runs impossible to check cleanly.

Tests need a way to name the folder the program starts in, so relative paths resolve there. Existing runs must keep behaving exactly as they do now.

Today `Run(string input, bool withPlugins, params string[] args)` copies the program files into a fresh `program` folder under `NewFolder()`. It builds a `ProcessStartInfo` for `dotnet` with the copied dll as the first argument and the caller's arguments after it. It never sets `WorkingDirectory`, so the child process inherits whatever folder the test runner uses. The class comment claims the program runs "from a new folder", but only the binaries live there; the program's current folder is still the runner's.

This matters whenever a test wants to exercise relative paths, which is how a user would normally type them. Take `Run("-c", "-s", "7", "-o", "report.txt")`. With the present lines, `report.txt` is created in the runner's current folder, probably the test bin directory. It is shared by every test and never cleaned. A test cannot reliably find it or assert that it did not exist beforehand. The existing tests avoid this by always passing absolute paths built from `NewFolder()`, so they never cover the relative case.

The tempting fix is to make every run start in the folder that `NewFolder()` created. That changes what existing callers get, though. Some runs give no output path at all, such as the interactive `-c` run fed with "abc\n0\n12\nERP10\n\n". Wherever the program writes by default would silently move, and I would rather not change behaviour under callers who never asked. So I keep the inherited folder as the default and add an explicit way to choose one.

I add a method `RunIn` that takes the working folder first, then the same input, plug-in flag and arguments as the existing overload. There is also a short `RunIn(workingFolder, params string[] args)` for the common case with no input and no plug-ins. I use a new name rather than another `Run` overload because the existing `Run(params string[])` accepts any run of strings. A `Run(string, string, ...)` overload would be confusing to read at call sites, even if overload resolution happened to pick correctly. The existing three-argument `Run` simply forwards to `RunIn` with a null folder, so every current caller ends up on exactly the same path as before. `Run(params string[])` still forwards to it unchanged.

When a folder is given, I check that it exists with `Assert.True` and a message naming the folder. Otherwise `Process.Start` would fail with an exception that says little about which test setup went wrong. I pass the folder through `Path.GetFullPath` before assigning `WorkingDirectory`. A relative folder is then resolved once, against the test's own folder, and the child gets an unambiguous absolute path. A null folder leaves `WorkingDirectory` untouched, which keeps the old inheritance.

The copied dll path is built from `programFolder`, which comes from `Directory.CreateDirectory(...).FullName` and is absolute. Starting the process elsewhere therefore does not break how `dotnet` finds the program. The plug-in copy also goes into `programFolder` as before, so plug-in discovery is unaffected by the working folder. The timeout, the kill on timeout and the combined output with the trailing "Exit code" line stay as they are.

With the new lines, `RunIn(folder, "-c", "-s", "7", "-o", "report.txt")`, where `folder` comes from `NewFolder()`, starts the program in `folder`. It writes `folder/report.txt`, which a test can assert on and which nothing else touches. `Run("-c", "-s", "7", "-o", outputFile)` with an absolute `outputFile` gives the same output and exit code as today, since it passes a null folder.

The class comment needs correcting so it no longer claims the program runs from the new folder. It should say that only the binaries are copied there and that the program starts in the test's folder unless one is named. A test built on this should run with a relative `-o` inside a fresh folder and check that the file appears there. A second test should check that a missing working folder fails with the named message rather than a process error.

@@ -7,9 +7,11 @@
 namespace Brironix.ERPAnalyser.Tests
 {
     /// <summary>
-    /// Runs the program as a user does, as its own process with its input on stdin, from a new
-    /// folder that holds the built program and, when asked, this assembly's plug-ins. The output
-    /// ends with the exit code.
+    /// Runs the program as a user does, as its own process with its input on stdin. The built
+    /// program and, when asked, this assembly's plug-ins are first copied to a new folder. The
+    /// program starts in the test's own working folder unless a test names another one, so that
+    /// relative paths on the command line resolve where the test expects. The output ends with
+    /// the exit code.
     /// </summary>
     internal static class ProgramRun
     {
@@ -32,8 +34,27 @@
             return Run("", false, args);
         }
 
+        public static string RunIn(string workingFolder, params string[] args)
+        {
+            return RunIn(workingFolder, "", false, args);
+        }
+
         public static string Run(string input, bool withPlugins, params string[] args)
         {
+            return RunIn(null, input, withPlugins, args);
+        }
+
+        /// <summary>
+        /// Runs the program like <see cref="Run(string, bool, string[])"/>, but started in
+        /// <paramref name="workingFolder"/>, which must exist. A null folder keeps the test's own
+        /// working folder.
+        /// </summary>
+        public static string RunIn(string workingFolder, string input, bool withPlugins, params string[] args)
+        {
+            if (workingFolder != null)
+            {
+                Assert.True(Directory.Exists(workingFolder), $"The working folder {workingFolder} does not exist");
+            }
             string programFolder = Directory.CreateDirectory(Path.Combine(NewFolder(), "program")).FullName;
             foreach (string file in ProgramFiles)
             {
@@ -46,6 +67,10 @@
             }
 
             var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            if (workingFolder != null)
+            {
+                startInfo.WorkingDirectory = Path.GetFullPath(workingFolder);
+            }
             startInfo.ArgumentList.Add(Path.Combine(programFolder, ProgramFiles[0]));
             foreach (string arg in args)
             {
